The miner's settings exist so that the corpus report can sweep them, but the options object gives no help with sweeping. Its values can only be given at construction, so each variant has to be built by hand, and any setting the caller forgets to repeat falls back silently to its default. It should be possible to start from any set of options and get every variant of one setting, the others carried over, and to combine settings into a grid. Meaningless sweep values should be refused. Existing defaults stay. Options with the same values may compare equal and print their values.

The summary on MinerOptions says the settings live on an object so that the corpus report can sweep them and the numbers are found rather than tuned by feel. The type itself does nothing toward that. It is a plain sealed class with three init-only settings, defaulting to 3, 5 and 0.1, and a shared Default. Whoever sweeps has to write out an object initializer for each point, and nothing in the type ties one point to the next.

The weakness shows once the starting point is not the default. Suppose somebody has options with ConflictTolerance at 0.2 and wants to try clean thresholds of 2, 3 and 4 around them. Writing a new MinerOptions with only CleanSamplesForFixed set to 2 compiles and looks right, but its tolerance is 0.1 again, because an unset property takes its initializer. The three runs then differ from the base in two settings, and a change in verdicts gets credited to the wrong one.

The root of this is that a class with init-only setters offers no way to take an existing instance and vary one value. Turning MinerOptions into a sealed record fixes exactly that: the with expression copies everything and replaces what is named. The alternative that keeps the class is a private method that copies all three properties by hand, but it must be remembered whenever a setting is added, and forgetting it would bring back the same silent fallback.

The record has side effects a caller can notice. Two option objects with the same values become equal instead of being compared by reference, and converting one to text prints its settings rather than the type name. Both suit a sweep, since a report can recognise the point that matches the current defaults. Construction, property names and default values are untouched, and the RuleMiner constructor, which takes an optional MinerOptions and falls back to Default, keeps compiling and receives the same values. Code that relies on reference identity of options is improbable, but worth a quick search.

On top of that I want one sweep per setting, placed beside the setting it varies, rather than a single method taking three optional axes. A single method would need a convention for an axis that is left out, and its signature would grow with each setting. Separate sweeps need no such convention, because each starts from the instance it is called on and leaves the rest alone. A grid then comes from running one sweep on each result of another, which SelectMany already expresses.

The two sample counts and the tolerance deserve different shapes. A count is a small whole number and every value between two ends is of interest, so a lowest and a highest bound, both inclusive, say everything. A tolerance in millimetres is continuous, and useful values tend to spread unevenly, such as 0.05, 0.1, 0.2 and 0.5. A from, to and step signature would force even spacing and bring in floating-point trouble over whether the last step reaches the end. Taking the tolerances as an explicit list avoids both, and keeps the caller's order.

With the new members, sweeping clean thresholds from 2 to 4 on the base that has a tolerance of 0.2 gives three sets with CleanSamplesForFixed at 2, 3 and 4, each still at 0.2 and each still at 5 for SamplesForConflictTolerance. Starting from Default and following that sweep with tolerances 0.05, 0.1 and 0.2 gives nine sets, grouped by clean threshold. The one with 3 and 0.1 equals Default, which is the value comparison paying its way.

Bad bounds should fail at the call, not halfway through a long mining run. For the counts I refuse a lowest bound under 1, since a threshold of zero would ask for no evidence at all, and a highest bound under the lowest, since an empty range more likely means swapped arguments than a wish for nothing. Equal bounds are legitimate and give one set. Both count sweeps share these checks through one private helper, and its parameter names match the public ones so the exception points at the argument the caller wrote.

For tolerances, zero is allowed: it simply means no slack. Negative values are refused, and so are infinities and NaN. NaN needs the finiteness check in particular, because a comparison with zero is false for it and a sign test alone would let it through. An empty list is refused as well, because combined with another sweep it would turn the whole grid into nothing without a word. Repeated tolerances are left as given, since repeating a point does no harm to the numbers.

I keep these checks in the sweeps and out of the init accessors. Constructing options directly with an odd value works today, and somebody may do so on purpose in a test, so tightening that would be a separate decision. The sweeps are new, so refusing nonsense there takes nothing away from anybody.

The results come back as finished read-only lists instead of lazy sequences. The report can then show how many points it is about to run, and enumerating twice does not build the objects again. It also closes a small hole in the tolerance sweep: an array passed by the caller could otherwise be changed after the checks but before the values are read. Default is a base like any other here, and since the copies are new objects, sweeping from it never alters it, which I want its comment to state.

Tests should pin that each sweep varies only its own setting, using a base in which all three values differ from the defaults, because a sweep that quietly started from Default would pass otherwise. They should also cover both ends of the range, equal bounds, reversed bounds, a lowest of 0, a tolerance of 0, a negative one, NaN and an empty list, and the size and order of a combined grid. The corpus report probably still builds its own variants and has to move over separately.

@@ -15,8 +15,11 @@
 /// <summary>
 /// Miner sensitivity. Kept on the options object rather than as constants so that the
 /// corpus report can sweep them and the numbers are found rather than tuned by feel.
+/// Each setting has a sweep of its own, which varies that setting alone and carries the
+/// others over from the instance it is called on; a grid over several settings is one
+/// sweep run on each result of another.
 /// </summary>
-public sealed class MinerOptions
+public sealed record MinerOptions
 {
     /// <summary>
     /// Three clean references on the same rule are enough to call it fixed. The threshold
@@ -33,6 +36,16 @@
     } = 3;
 
     /// <summary>
+    /// These options once for every clean-reference threshold from <paramref name="lowest"/>
+    /// to <paramref name="highest"/>, both included, in rising order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The lowest threshold is under 1, or the highest is under the lowest.
+    /// </exception>
+    public IReadOnlyList<MinerOptions> SweepCleanSamplesForFixed(int lowest, int highest) =>
+        Thresholds(lowest, highest).Select(n => this with { CleanSamplesForFixed = n }).ToArray();
+
+    /// <summary>
     /// For the measured check: the mutating references needed before the present value
     /// is trusted instead of the drafter's standard, since the drafter's standard being
     /// wrong is what the check is there to catch.
@@ -45,6 +58,16 @@
     } = 5;
 
     /// <summary>
+    /// These options once for every mutating-reference threshold from <paramref name="lowest"/>
+    /// to <paramref name="highest"/>, both included, in rising order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The lowest threshold is under 1, or the highest is under the lowest.
+    /// </exception>
+    public IReadOnlyList<MinerOptions> SweepSamplesForConflictTolerance(int lowest, int highest) =>
+        Thresholds(lowest, highest).Select(n => this with { SamplesForConflictTolerance = n }).ToArray();
+
+    /// <summary>
     /// How far a measured value may sit from the standard and still be treated as
     /// 'the standard' rather than as drift the check should report. In millimetres.
     /// </summary>
@@ -56,12 +79,57 @@
     } = 0.1;
 
     /// <summary>
+    /// These options once for every given tolerance, in the order given. The values are listed
+    /// rather than stepped, since useful tolerances are seldom evenly spaced.
+    /// </summary>
+    /// <exception cref="ArgumentException">No tolerance is given.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative or not finite.</exception>
+    public IReadOnlyList<MinerOptions> SweepConflictTolerance(params double[] valuesMm)
+    {
+        if (valuesMm.Length == 0)
+        {
+            throw new ArgumentException("A sweep needs at least one tolerance.", nameof(valuesMm));
+        }
+
+        foreach (double mm in valuesMm)
+        {
+            // NaN is not below zero either, so the sign alone would let it through.
+            if (!double.IsFinite(mm) || mm < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valuesMm), mm, "A tolerance must be finite and not negative.");
+            }
+        }
+
+        return valuesMm.Select(mm => this with { ConflictTolerance = mm }).ToArray();
+    }
+
+    /// <summary>
     /// Shared instance; the init-only setters keep callers from changing it after construction.
+    /// A sweep may start from it as from any other instance: the results are copies.
     /// </summary>
     public static MinerOptions Default
     {
         get;
     } = new();
+
+    /// <summary>
+    /// The thresholds of a count sweep, both ends included. A threshold under 1 would ask for
+    /// no reference at all, and reversed ends are taken for a mistake, not for an empty sweep.
+    /// </summary>
+    private static IEnumerable<int> Thresholds(int lowest, int highest)
+    {
+        if (lowest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lowest), lowest, "A threshold must be at least 1.");
+        }
+
+        if (highest < lowest)
+        {
+            throw new ArgumentOutOfRangeException(nameof(highest), highest, "The highest threshold is under the lowest.");
+        }
+
+        return Enumerable.Range(lowest, highest - lowest + 1);
+    }
 }
 
 /// <summary>
